An action dropped on a filter stays in its action list even when saving the list fails, so the user sees actions that were never stored. Typed actions are taken back in that case, but the typed name is lost, and a name of only spaces is accepted as an action. The list should keep new actions only if they were saved, for drops as well as typed names. A drop that brings nothing new should not write at all. A typed name that could not be saved should stay in the box, and blank names should be ignored.

The two ways of adding an action treat a failed save differently. The typed path puts the new action into ActionList, calls UpdateActions, and removes the action again if the result is anything but Ok. The drop path puts every new action into ActionList, calls UpdateActions, and uses the result only to decide whether to move the selection. If the write returns Error, the dropped actions simply stay, and nothing tells the user that they are not stored.

A concrete case shows it. Say the list holds one action with ActionID 5, and the user drops two more with codes 7 and 9 while the write returns Error. Under the present lines the list ends up as 5, 7, 9 with the selection where it was. The stored filter has probably still only 5, so the two extra entries are likely gone the next time the filter is loaded. With the new lines the list goes back to just 5, which is the honest picture.

There is a second way to get the same mismatch. The drop loop adds to ActionList while it is still reading the payload, and the surrounding catch swallows every exception. If reading a later item throws, the earlier items are already in the list and the write is never reached. I want to collect the new actions in a local list first and only touch ActionList once the whole drop has been read.

Collecting first has one consequence I must not miss. Today the duplicate check looks at ActionList, which already contains the earlier items of the same drop, so a payload with code 7 twice adds it once. If I only checked ActionList after the move to a local list, both copies would get through. The check therefore has to run over ActionList together with the actions collected so far, which Concat does without a second loop.

Writing first and adding to the list afterwards would look cleaner, but it does not work here. The write callback receives the filter itself, and the owner's callback goes on to call WriteActionsToRegistry on that filter, so the new actions have to be in ActionList at the moment of the write. Adding, writing and taking back on failure is the order that fits, and it is what the typed path does already.

Since both paths then need the same sequence, I put it into one private method, AddActions, and let the drop and the typed entry both call it. Copying the rollback into the drop handler would be the smaller step, but the two paths have drifted apart precisely because each one carries its own version of the rule. The method returns whether the write succeeded, which the typed path needs for its text box.

The rollback sits in a finally block, not in an else branch. A callback that throws is as much a failed write as one that returns Error, and at present neither path takes its action back when that happens. With finally the actions are removed and the exception continues to the caller as before. In the drop handler it is still swallowed by the existing catch, so nothing new surfaces there.

The selection rule stays: the last new action is selected, and only after a write that returned Ok. I set it after the finally block on purpose. Changing the selection raises a notification, and if some listener threw at that point, the actions would already be written, so taking them out of the list would create the very mismatch I am trying to remove.

A drop that contains only known actions, or items that are not ActionInfo at all, currently still calls UpdateActions and rewrites the whole list. Until now that had a side use: after a failed drop, dropping again retried the write for the leftovers. Once failed actions leave the list, a second drop adds them afresh and writes them, so the empty rewrite has no purpose. AddActions returns early when it is given nothing.

The typed path has its own gap with blank input. The check compares the text with string.Empty, so an empty box does nothing, but three spaces pass it. Under the present lines typing "   " creates an action with ActionID -1 and a name nobody can see, writes it and selects it. With the new check on the trimmed text the same input does nothing, exactly like an empty box. I trim only for the test: a name such as " Start " keeps its spaces, because changing stored names is a different decision.

The other weak point is the text box on failure. If the user types "Night shift" and the write returns Error, the action is taken back but the box is cleared all the same, so the name has to be typed again. I clear the box only when AddActions reports success. After a failure the text is still there, which also serves as the only visible sign that something did not work.

A filter without callbacks needs a thought, because UpdateActions returns Error for it. The comment on the callback properties says that edits then stay in memory only. That is already untrue for typed actions, and it now becomes untrue for dropped ones too, so I correct the comment. The owner sets UpdateActionsCallback on the filters it creates or loads, and it fills loaded filters through ActionList.Add directly, which does not go through the new method. A few sample filters are built without callbacks; dropping onto those would no longer stick.

One limit remains. If a write fails halfway, some action nodes may already exist in the registry, and removing the entries from the list does not delete them. The typed path has the same limit today. Calling the delete callback from the rollback would mean issuing more registry operations right after one has failed, with no good answer if those fail as well, so I leave it alone.

A test can set UpdateActionsCallback to a delegate that returns Error, run the drop command with two new actions and expect the list and the selection to be as before; the same with a delegate that throws. With Ok, both actions are there and the last is selected. A drop holding the same code twice adds one action, and a drop of known codes never calls the delegate. For typing, it should pin that "   " adds nothing, that a failed write keeps the text, and that a successful one clears it.

@@ -4,6 +4,7 @@
  * and then writes the whole filter through UpdateCallback. Actions are added by dropping action
  * items or typing a name, and removed by the delete command; each change rewrites the action list
  * through UpdateActionsCallback, with deletions going through DeleteActionsCallback first.
+ * Newly added actions are taken out of the list again when that write fails.
  * WriteToRegistry and WriteActionsToRegistry are the direct registry writes, taking the registry
  * from their caller.
  */
@@ -78,8 +79,9 @@
 
         #region Accessor for callbacks
         /// <summary>
-        /// These callbacks are set by the owning view model. While they are null, edits stay in
-        /// memory only and Update/UpdateActions return Error.
+        /// These callbacks are set by the owning view model. While they are null,
+        /// Update/UpdateActions return Error: edits of name, description and ID stay in memory
+        /// only, and newly dropped or typed actions do not stay in the list.
         /// </summary>
         internal UpdateRegistryDelegate UpdateCallback
         {
@@ -178,31 +180,27 @@
                 {
                     IList<object> datalist = e.Data.GetData("ItemList") as IList<object>;
 
-                    FilterActionSettings actionData = null;
+                    // The new actions are collected first, so ActionList is not touched before the
+                    // whole drop has been read.
+                    List<FilterActionSettings> newActions = new List<FilterActionSettings>();
                     foreach (var item in datalist)
                     {
                         if (item is ActionInfo)
                         {
                             ActionInfo action = item as ActionInfo;
+                            int actionID = (int)action.ActionCode;
                             // Duplicates are skipped by comparing ActionID with the action code
                             // cast to int, so dropping an action already in the list adds nothing.
-                            if (ActionList.FirstOrDefault(obj => obj.ActionID == (int)action.ActionCode) == null)
+                            // Earlier items of the same drop count as well.
+                            if (!ActionList.Concat(newActions).Any(obj => obj.ActionID == actionID))
                             {
-                                // actionData ends up as the last action added in this drop, which
-                                // becomes the selection.
-                                actionData = new FilterActionSettings(ElleviaRegistry.NewResourceGUID) { ActionID = (int)action.ActionCode, ActionName = action.Name };
-                                ActionList.Add(actionData);
+                                newActions.Add(new FilterActionSettings(ElleviaRegistry.NewResourceGUID) { ActionID = actionID, ActionName = action.Name });
                             }
                         }
                     }
 
-                    // The action list is rewritten even when nothing new was added; selection
-                    // changes only if that write returns Ok and at least one action was added.
-                    // Unlike typed actions, dropped actions stay in the list when the write fails.
-                    if (UpdateActions() == ElleviaRegistryMacroResult.Ok && actionData != null)
-                    {
-                        SelectedFilterAction = actionData;
-                    }
+                    // A drop without any new action writes nothing and keeps the selection.
+                    AddActions(newActions);
                 }
             }
             catch (Exception) { }
@@ -236,27 +234,20 @@
                 {
                     TextBox actionNameTextBox = param as TextBox;
 
-                    // An empty name does nothing and the text is not cleared.
-                    if (actionNameTextBox.Text != string.Empty)
+                    // A name that is empty or only white space does nothing and the text is not
+                    // cleared. Other names are taken as typed.
+                    if (actionNameTextBox.Text.Trim() != string.Empty)
                     {
                         // Typed actions get ActionID -1 as they have no action code; several may
                         // share it.
                         FilterActionSettings actionData = new FilterActionSettings(ElleviaRegistry.NewResourceGUID) { ActionID = -1, ActionName = actionNameTextBox.Text };
-                        ActionList.Add(actionData);
-
-                        // If the write fails the new action is removed again, so the list matches
-                        // what was written.
-                        if (UpdateActions() == ElleviaRegistryMacroResult.Ok)
+
+                        // Cleared only when the action was written, so a name that could not be
+                        // saved is still there for another try.
+                        if (AddActions(new List<FilterActionSettings> { actionData }))
                         {
-                            SelectedFilterAction = actionData;
+                            actionNameTextBox.Text = string.Empty;
                         }
-                        else
-                        {
-                            ActionList.Remove(actionData);
-                        }
-
-                        // Cleared whether or not the write succeeded.
-                        actionNameTextBox.Text = string.Empty;
 
                     }
                 }
@@ -381,6 +372,50 @@
             return ElleviaRegistryMacroResult.Error;
         }
 
+        /// <summary>
+        /// Add new actions to the list, write the list and select the last new action. If the
+        /// write fails, all of them are taken out of the list again and the selection is kept.
+        /// </summary>
+        /// <param name="newActions"></param>
+        /// <returns>true if the actions were added and written</returns>
+        private bool AddActions(List<FilterActionSettings> newActions)
+        {
+            if (newActions.Count == 0)
+            {
+                return false;
+            }
+
+            bool written = false;
+            try
+            {
+                // The callback writes the filter's own list, so the actions must be in it first.
+                foreach (FilterActionSettings action in newActions)
+                {
+                    ActionList.Add(action);
+                }
+
+                written = UpdateActions() == ElleviaRegistryMacroResult.Ok;
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception still goes to the caller.
+                if (!written)
+                {
+                    foreach (FilterActionSettings action in newActions)
+                    {
+                        ActionList.Remove(action);
+                    }
+                }
+            }
+
+            if (written)
+            {
+                SelectedFilterAction = newActions[newActions.Count - 1];
+            }
+
+            return written;
+        }
+
         private ElleviaRegistryMacroResult DeleteAction(Guid posID)
         {
             if (DeleteActionsCallback != null)
